The flock printer tests only ever have p1 buy through the picker, so the rule that a print is booked to a companion of the buyer is pinned in one direction only. Nothing checks p2 buying first, both players buying in turn until the pooled Hoof runs out, or that the other player's Hoof companion keeps its record. The failed-print test claims "prints nothing" but never checks for a printed record. I want the booking rule covered from both sides and through to an empty pool, and the no-op case checked for bookings too.

The flock fixture gives four companions over two players: pet1 is p1's Syringe companion, pet2 is p2's Hoof companion, pet3 is p1's Hoof companion and pet4 is p2's Feather companion. Hoof is pooled twice, and flock1 prints Syringe. The first test has p1 open flock1 and choose the only option. It then asserts that one printed Syringe is booked to pet3, none to pet2, and that pet3 no longer offers Hoof. Those assertions are the whole evidence for the rule that the buyer's own companion pays and takes the booking.

Because only p1 ever buys through the picker, that rule is checked in one direction. An implementation that always paid from the last Hoof contributor in the pool would pass, since pet3 is the later of the two. So would one that booked every print to p1's side. The mirror case, where p2 opens the picker first, is what tells these apart. It has to show that pet2 pays and is booked, that pet3 still offers Hoof, and that p1 is refused with the same "busy or unaffordable" message while p2's picker is open.

There is a second gap. Nothing runs the picker until the pooled item is gone. The third test drains Hoof through direct TryPrint calls, and it ends with the special case where the last stack clears every record. The plain case, two prints against two records with each print using one, is never walked through the commands. Running it shows that each player's print lands on their own companion and that both records are used up. Every companion then holds three Syringe and no Hoof, and a further "use p1 flock1" lists "0 option(s)", the same text the second test already relies on for a pool with nothing payable.

Here are the values for the mirror test. After Flock, Pool gives Syringe 1 and Hoof 2. "use p2 flock1" lists "  0. Paul's Goat Hoof [Pool ×2]". "choose p2 0" moves the pool to Syringe 2 and Hoof 1, with Printed 1 for pet2 and 0 for pet3. Then "use p1 flock1" lists "[Pool ×1]", and "choose p1 0" ends at Syringe 3 and Hoof 0, with Printed 1 for each of pet2 and pet3. Printed for pet1 and pet4 stays 0, because neither contributed Hoof. Under the present tests none of these numbers are checked, and a wrong payer would go unnoticed.

I also want the first test to check the other half of what it already asserts. It shows that pet3 lost its Hoof offering, but not that pet2 kept its own. If a print removed every Hoof record from the offerings list while the pool still showed one stack, the first test would stay green. Its later assertion that flock1 still lists "[Pool ×1]" reads the pool count, not the records. One positive assertion on pet2 closes that.

The offerings check is currently written inline as a DoesNotContain over Progress("pet3").Offerings(Get<DevotedLemurianController>("pet3")). I now need it in three tests, in both the negative and the positive form. So I'm giving it a small helper beside Printed that answers whether a pet still offers an item. The existing assertion becomes Assert.False on that helper, which checks the same thing with the same predicate on Item, so nothing is loosened. The list of the four pet names also appears twice now. I'm lifting it into a shared array so the new test's loop over Held reads the same way as the first test's loop.

The second test says choosing Hoof after both holders die "pays nothing and prints nothing". It asserts the pool and that the panel stays open, but not the "prints nothing" part. A broken path could refuse payment and still book a printed Syringe record. I'm adding a check that pet1 and pet4 hold no printed Syringe, both after the empty choose and after the Crowbar TryPrint that returns false. I deliberately leave pet2 and pet3 out. They have been killed at that point, and Printed goes through Get on the controller, which may not resolve a dead pet. pet1 and pet4 are alive, and pet1's own Syringe record is a contribution rather than a print, so the Printed filter leaves it at 0.

In the third test, the comment already explains that p1's own Hoof companion paid the first print. Nothing asserts it until much later, and then only through pet3's printed total. Right after the first TryPrint I'm adding the same three facts the first test establishes through the picker: pet3 has one printed Syringe, pet3 no longer offers Hoof, and pet2 still does. That shows the direct TryPrint call and the picker pay from the same record before pet2 is killed. It also makes the later claim that the second print comes from the dead pet2 follow from a checked state rather than from the comment.

I considered calling TryPrint directly with Master("p2") for the mirror case, as the third test does, and skipping the commands. The point of the gap is the picker flow, though: who may open it, the busy refusal, and the "no picker open" reply after choosing. So the mirror test drives use and choose like the first test does. Only one of its assertions reaches into SharedInventory.Contributions. That call is already used the same way in the third test, so it brings in nothing new.

There are edge cases around ordering. After p2 chooses, the picker must be closed, so "choose p2 0" should answer "p2 has no picker open.". The first test shows the same for p1, and p1's later use must succeed rather than be refused. After both prints the Contributions lookup for Hoof should be empty. Printed records carry the Syringe item, so they do not count there. I do not assert which record a Feather print would use, or whether TryPrint rejects a Feather at all. The first test only shows that the picker leaves Feather out, and nothing here establishes how TryPrint treats tiers.

No production code changes. The header comment gains one sentence stating the booking rule, since the whole file now checks it from both buyers, and no existing comment becomes false. Every existing assertion stays. The inline DoesNotContain is replaced by an equivalent call to the helper, and the foreach keeps its four pets through the shared array.

A future change that books prints to the wrong player would now break the mirror test at the first Printed check. One that drops a second player's record would break the new positive offerings check. One that books a phantom print on a failed payment would break the second test.

@@ -2,7 +2,7 @@
  * Checks the flock printer, which trades one pooled stack for its printed item across every
  * companion, paying from one contribution record. Flock sets up four companions over two players
  * with Hoof pooled twice, and the tests drive the picker through use and choose commands or call
- * SharedInventory.TryPrint directly.
+ * SharedInventory.TryPrint directly. Each print is booked to a companion of the player who bought it.
  */
 using System.Linq;
 using RoR2;
@@ -21,6 +21,12 @@
     /// </summary>
     private static int Printed(string pet, string item) =>
         Progress(pet).Data.Contributions.Where(egg => egg.Printed && egg.Item == item).Sum(egg => egg.Stacks);
+
+    /// <summary>Whether a pet still lists a live contribution of one item among its offerings.</summary>
+    private static bool Offers(string pet, string item) =>
+        Progress(pet).Offerings(Get<DevotedLemurianController>(pet)).Any(egg => egg.Item == item);
+
+    private static readonly string[] Pets = { "pet1", "pet2", "pet3", "pet4" };
 
     /// <summary>pet1 (p1) holds Syringe, pet2 (p2) Hoof, pet3 (p1) Hoof, pet4 (p2) Feather; flock1 prints Syringe.</summary>
     private static string Flock() => Run("run 2 seed=3", "give p1 Syringe", "give p1 Hoof", "give p2 Hoof", "give p2 Feather",
@@ -45,16 +51,47 @@
         Assert.Equal((1, 2), (Pool("Syringe"), Pool("Hoof")));
         Then("choose p1 0");
         Assert.Equal((2, 1), (Pool("Syringe"), Pool("Hoof")));
-        foreach (var pet in new[] { "pet1", "pet2", "pet3", "pet4" })
+        foreach (var pet in Pets)
             Assert.Equal((2, 1), (Held(pet, "Syringe"), Held(pet, "Hoof")));
         // p1 bought, so the printed Syringe is booked to pet3, p1's Hoof companion, not to p2's
         // pet2.
         Assert.Equal((1, 0), (Printed("pet3", "Syringe"), Printed("pet2", "Syringe")));
-        Assert.DoesNotContain(Progress("pet3").Offerings(Get<DevotedLemurianController>("pet3")), egg => egg.Item == "Hoof");
+        Assert.False(Offers("pet3", "Hoof"));
+        // p2's Hoof record was not spent, so pet2 still offers it.
+        Assert.True(Offers("pet2", "Hoof"));
 
         Assert.Contains("p1 has no picker open.", Then("choose p1 0"));
         Assert.Equal(1, Pool("Hoof"));
         Assert.Contains("  0. Paul's Goat Hoof [Pool ×1]", Then("use p1 flock1"));
+    }
+
+    [Fact]
+    public void EachPlayersPrintIsBookedToThatPlayersOwnCompanion()
+    {
+        Flock();
+        // p2 buys first this time, so p2's pet2 pays and takes the booking while p1's pet3 keeps
+        // its Hoof.
+        Assert.Contains("  0. Paul's Goat Hoof [Pool ×2]", Then("use p2 flock1"));
+        Assert.Contains("p1 can't use flock1 \"Print for the flock: Soldier's Syringe\": busy or unaffordable.", Then("use p1 flock1"));
+        Then("choose p2 0");
+        Assert.Equal((2, 1), (Pool("Syringe"), Pool("Hoof")));
+        Assert.Equal((1, 0), (Printed("pet2", "Syringe"), Printed("pet3", "Syringe")));
+        Assert.False(Offers("pet2", "Hoof"));
+        Assert.True(Offers("pet3", "Hoof"));
+        Assert.Contains("p2 has no picker open.", Then("choose p2 0"));
+
+        // Once p2's picker closes p1 may buy, and p1's print is booked to pet3.
+        Assert.Contains("  0. Paul's Goat Hoof [Pool ×1]", Then("use p1 flock1"));
+        Then("choose p1 0");
+        Assert.Equal((3, 0), (Pool("Syringe"), Pool("Hoof")));
+        Assert.Equal((1, 1), (Printed("pet2", "Syringe"), Printed("pet3", "Syringe")));
+        Assert.Equal((0, 0), (Printed("pet1", "Syringe"), Printed("pet4", "Syringe")));
+        foreach (var pet in Pets)
+            Assert.Equal((3, 0), (Held(pet, "Syringe"), Held(pet, "Hoof")));
+        Assert.Empty(SharedInventory.Contributions("Hoof"));
+
+        // With no Hoof left, the printer has nothing to offer.
+        Assert.Contains("0 option(s)", Then("use p1 flock1"));
     }
 
     [Fact]
@@ -68,6 +105,7 @@
         Then("choose p1 0");
         Assert.Equal(1, Pool("Syringe"));
         Assert.NotNull(Get<PickupPickerController>("flock1").panel);
+        Assert.Equal((0, 0), (Printed("pet1", "Syringe"), Printed("pet4", "Syringe")));
 
         var syringe = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("Syringe"));
         var crowbar = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("Crowbar"));
@@ -76,6 +114,7 @@
         SharedInventory.Pool.GiveItemPermanent(crowbar.itemIndex, 1);
         Assert.False(SharedInventory.TryPrint(crowbar, syringe, Master("p1")));
         Assert.Equal((1, 1), (Pool("Syringe"), Pool("Crowbar")));
+        Assert.Equal((0, 0), (Printed("pet1", "Syringe"), Printed("pet4", "Syringe")));
         Assert.Contains("0 option(s)", Then("move p1 0 0 0", "use p1 flock1"));
     }
 
@@ -86,6 +125,10 @@
         var hoof = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("Hoof"));
         var syringe = ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("Syringe"));
         Assert.True(SharedInventory.TryPrint(hoof, syringe, Master("p1")));
+        // As through the picker, p1's pet3 pays and is booked, and p2's pet2 keeps its Hoof.
+        Assert.Equal(1, Printed("pet3", "Syringe"));
+        Assert.False(Offers("pet3", "Hoof"));
+        Assert.True(Offers("pet2", "Hoof"));
 
         Then("kill pet2");
         Assert.Equal(1, Pool("Hoof"));
